`Variable<T>` can be read by string key from managed code, but it cannot be written by key, and it cannot be read or written by position at all. The only position-based write is through the raw `memoryValue` list, which skips whatever checks the native methods make.

Callers should be able to assign by string key, read and assign by integer index, and call `SetValue` with an index and a value to get the native Boolean answer back. All of these must go through the native methods and work for value types, strings and native objects. Existing reads by key stay as they are.

The string indexer on `Variable<T>` has only a getter, and its own summary admits it: the wrapper defines no setter, so writes by key have to happen some other way. There is no integer indexer either. For a type whose job is to hold values, that leaves managed code able to look but hardly able to touch.

The way around this today is the raw `memoryValue` property. Its comment says plainly that changes made through the mutable list skip any checks done by the native methods. So anyone who wants to store one element by position must bypass the native object's own logic, and whatever it does on a write, such as validating or recording, probably does not happen.

Two examples show the gap. With a `Variable<string>`, `v["door"] = "open"` does not compile at present, because the indexer is read-only. With a `Variable<int>`, `v[3]` does not compile either, because the one indexer takes a string and 3 does not convert to one. Afterwards the first calls the native string setter with the key and the text, and `v[3] = 42` calls the native integer setter with 3 and 42.

Native handles for these operations belong to the closed class, so the wrapping itself follows the pattern already used for other members: get the object pointer, fill a small stack array, invoke, and raise any native exception. What is new is passing a T as an argument. Reading a T back is already solved by `PointerToValueGeneric`, but nothing here does the opposite conversion.

That conversion is the real work, because `il2cpp_runtime_invoke` wants different things for different argument types. A value type is passed as the address of its data, while a reference type is passed as the object pointer itself. Putting the raw bits of an int where an address belongs would make the runtime read from address 42. I therefore want one private helper that decides the form from T, used by every write path, so the rule is stated once.

For a managed value type the helper returns the address of the caller's parameter. It has to take the value by `ref`: by value, the address would point into the helper's own frame and be dead by the time the invoke runs. The setter's `value` and the method's `value` are parameters on the calling frame, so their address holds for the whole call. I use `Unsafe.AsPointer` rather than `&value`, since taking the address of an unconstrained T is rejected by older language versions and draws a warning in newer ones.

Strings need their own branch. A managed string is not an interop object, so it goes through `ManagedStringToIl2Cpp`, the same conversion used for keys and names. This is not a rare case: `VariableSet` is built from a `Variable<int>` and a `Variable<string>`, so the value-type and string branches are the two the program certainly depends on.

The remaining branch covers interop wrappers. Most are ordinary native objects and go in as their pointer. Some native structs, however, are represented in managed code by wrapper classes, so `typeof(T).IsValueType` is false even though the runtime still expects the address of the data. I ask the native class of T whether it is a value type, and if so pass the unboxed payload. Testing T rather than the runtime class of the value matters: if T is a native object type and the value happens to be a boxed int, the boxed object is exactly what must be passed.

Null follows from that split. A null string or null reference becomes a zero pointer, which is how the wrapper already hands null to native code, and the native side decides what it means. A null wrapper for a native struct has no payload to point at, so I use the not-null pointer conversion there, which throws on the managed side before any native call is made.

I considered implementing the writes on top of the raw list and dictionary. That would avoid the argument conversion, but it would make the unchecked route the official one, which is the awkwardness I am trying to remove. It would also need a decision about missing keys and positions past the end that belongs to the native class. Calling the native setters leaves those decisions, and any exceptions they raise, where they already live.

The integer setter returns nothing, so I also expose `SetValue(int, T)`, whose native counterpart returns a Boolean. That Boolean probably says whether the value was stored; I return it as it comes and do not interpret it in the documentation. The string version on the native side takes an extra Boolean, and its meaning still has to be checked before it deserves a public parameter name, so I leave it out and let the key setter cover writes by key.

Compatibility looks safe. The string getter keeps its body and result, and adding a setter beside it does not affect callers that only read. Adding an overload on int cannot capture an existing call, because no string converts to an int, and a null literal still binds only to the string version. Fields and constructor parameters of type `Variable<string>` and `Variable<int>` are untouched by members added to the class.

Some comments have to move with this. The string indexer's summary would become false as soon as a setter exists, so it must describe both directions. The opening overview should mention that an argument of type T is converted before the call, and the note on the raw list should point to the checked route, since that is where someone writing by position is likely to look first. Two namespaces need importing, one for the unsafe address helper and one for the interop base class.

A test has to run against a live native object. It should write and read back through `this[int]` for an int variable and through the string key for a string variable, with a value such as 42 so that a confused address shows at once. It should also store a null string, compare the Boolean from `SetValue` with a following read, and include a native struct that has a wrapper class, since that branch is the easiest to get wrong unnoticed. An index the native side refuses should surface as its exception or its false result, never as a managed guess.

@@ -4,14 +4,17 @@
  * pointer, and resolves the handles for four instance fields and for the class's methods. Each
  * property and method then passes this object's native pointer to il2cpp_runtime_invoke with the
  * cached method handle. A native exception comes back through the out parameter and is rethrown as
- * a managed exception. The lowercase properties skip method calls and read or write the native
+ * a managed exception. An argument of type T is first converted to the form the runtime expects for
+ * that T. The lowercase properties skip method calls and read or write the native
  * fields in memory, using offsets looked up at access time.
  */
 #pragma warning disable CS0109 // Member does not hide an inherited member; new keyword is not required
 
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace DalraDor.Value
@@ -124,6 +127,39 @@
             NativeMethodInfoPtr_SetBeforeLogValue_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663662);
         }
 
+        /// <summary>
+        /// Converts a value of type T to the form il2cpp_runtime_invoke expects in its argument
+        /// array: the address of the data for value types, the object pointer for everything else.
+        /// The value is taken by reference because the result may point at it, so it must be a
+        /// parameter or local of the caller that stays alive until the invoke returns.
+        /// </summary>
+        private static IntPtr ToNativeArgument(ref T value)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return (IntPtr)Unsafe.AsPointer(ref value);
+            }
+
+            // A managed string is not a wrapper and has to be copied to a native string.
+            if (value is string text)
+            {
+                return IL2CPP.ManagedStringToIl2Cpp(text);
+            }
+
+            var wrapper = value as Il2CppObjectBase;
+            // Some native structs are represented by wrapper classes. The runtime still wants the
+            // address of their data, so the boxed object is unboxed. The class of T decides this,
+            // not the class of the value, because a T of object type may hold a boxed struct.
+            if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+            {
+                // Throws for null, since a struct argument has no zero-pointer form.
+                return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+            }
+
+            // A null reference is sent as a zero pointer.
+            return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+        }
+
         // DalraDor.Value.Variable<T> ParentVariable { get; set; }
         public Variable<T> ParentVariable
         {
@@ -188,8 +224,40 @@
         }
 
         /// <summary>
-        /// Reads by string key through the native indexer getter. This wrapper defines no setter,
-        /// so writes by key have to go through the native object another way.
+        /// Reads and writes by position through the native indexer. No range check is done on the
+        /// managed side, so the native methods decide what an unknown index means.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                var thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exception = IntPtr.Zero;
+                IntPtr* args = stackalloc IntPtr[1];
+                // An int argument is passed as the address of its data.
+                *args = (IntPtr)(&index);
+                var returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_get_T_Int32_0, thisPtr, (void**)args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return IL2CPP.PointerToValueGeneric<T>(returnValue, false, true);
+            }
+
+            // The native setter returns nothing. SetValue does the same kind of write and hands
+            // back a result.
+            set
+            {
+                var thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exception = IntPtr.Zero;
+                IntPtr* args = stackalloc IntPtr[2];
+                args[0] = (IntPtr)(&index);
+                args[1] = ToNativeArgument(ref value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Item_Public_set_Void_Int32_T_0, thisPtr, (void**)args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes by string key through the native indexer. The native methods decide
+        /// what an unknown key means.
         /// </summary>
         public T this[string key]
         {
@@ -205,6 +273,19 @@
                 // and value types as unboxed values, so the same code serves any T.
                 return IL2CPP.PointerToValueGeneric<T>(returnValue, false, true);
             }
+
+            // Passes the key and the new value to the native setter, so the write goes through the
+            // native object's own logic and not straight into the dictionary.
+            set
+            {
+                var thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exception = IntPtr.Zero;
+                IntPtr* args = stackalloc IntPtr[2];
+                args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+                args[1] = ToNativeArgument(ref value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Item_Public_set_Void_String_T_0, thisPtr, (void**)args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
         }
 
         // System.Int32 Count { get; }
@@ -238,6 +319,22 @@
             *args = IL2CPP.Il2CppObjectBaseToPtr(src);
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CopyValue_Public_Void_Variable_1_T_0, thisPtr, (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Writes by position through the native SetValue and returns its Boolean result unchanged.
+        /// Use it in place of the int indexer when the caller needs that result.
+        /// </summary>
+        public bool SetValue(int index, T value)
+        {
+            var thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&index);
+            args[1] = ToNativeArgument(ref value);
+            var returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetValue_Public_Boolean_Int32_T_0, thisPtr, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(returnValue);
         }
 
         /// <summary>
@@ -354,7 +451,8 @@
             get
             {
                 // Raw field read of the list object. This is the mutable List<T>, so changes made
-                // through it skip any checks done by the native methods.
+                // through it skip any checks done by the native methods. The int indexer and
+                // SetValue write by position through those methods instead.
                 var fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_memoryValue);
                 var fieldValue = *(IntPtr*)fieldAddress;
                 // Wrapped as Il2CppSystem List<T>, not a managed List<T>. Its elements stay in
